The solo game tests check that a forbidden move is refused with the right text, but almost never that the position survives the refusal. A game that returned the message and still opened the flagged cell, moved the card or recorded an undo step could pass. The Klondike case also reads the stock size and never compares it, so an undo that lost cards would go unnoticed. Strengthen the mines, Klondike, FreeCell, Spider, sudoku and nonogram tests so that refused moves, and the card moves they undo, must leave the game as it was. Keep every existing check.

The refusal checks in these tests all have the same shape: make a move that the rules forbid and compare the returned text. That proves the player is told no. It does not prove that nothing happened. For a game on one's own this second half matters just as much, because there is no opponent to notice that a card has moved or a flag has vanished after an error message.

The flag check in mines is a clear example. The test puts a flag on the first closed cell, reads -2 there, then tries to open it and expects "Здесь флажок — сначала сними его". The next thing it does is try cell 81. If the game opened the flagged cell first and returned the message afterwards, the present lines would still pass as long as the text was right. The board needs to be read again after the attempt.

Klondike has a second gap of the same kind. The loop stores the stock size in a variable called stock and then never uses it. After the undo, the only thing examined in the view is that pile 1 is empty. Cards that left the waste but never came back to the stock would satisfy that check. The variable looks like the start of a comparison that was not finished, and the natural completion is to compare the whole table, not one number.

I want one rule behind all of this: read the view, make the move, check the reason, read the view again and compare. Writing that out at every refusal would bury the rules under repeated lines, so a small private helper per kind of view is the better fit. The three card games share SolMove and SolView, so one helper serves them all, and the comparison inside it can be reused for undo.

I considered a single generic helper that serialises any view to text and compares the strings. It would be shorter, but it would also tie the tests to every field of the view, including any that may legitimately change between two readings, and a failure would print two long strings. Comparing the cells, or the piles, stock and undo state, says what is meant and gives a readable failure.

For the card games I include CanUndo in the comparison. A game that saves its position before validating the move would keep the cards right but leave a false step in the history, and the player would then press undo and see nothing happen. In Klondike, once the draw is undone and the take from the empty waste is refused, undo must again answer "Отменять нечего". That ties the flag in the view to the behaviour behind it.

With option 1 in Klondike the numbers are easy to follow. The draw puts three cards on the waste, so the present lines see a count of 3, then an empty waste after the undo and a refused take from it, and stop. With the new checks the stock must be exactly three smaller after the draw, and after the undo the stock, the piles and CanUndo must all equal the reading taken before the draw. An undo that dropped those three cards passes today and fails then.

FreeCell gets the same treatment with one step more. The first refusal asks for the whole column at once, and the second tries to put another card into occupied free cell 0. Between them a legal move takes place. One undo at the end must therefore bring back the opening position, because neither refusal may count as a step. Undo is probably shared by the card games, since they use the same move and view types, but that is the assumption I would check first if this case fails.

Mines also deserves a case on a known layout, since the board from the table does not tell the test where the mines are. I take a 3 by 3 board with the mine at cell 0. Opening cell 1 shows 1, because it touches the mine, and nothing else opens. Flagging cell 0 then gives -2, 1 and seven times -1. Trying to open cell 0 must return the flag message, leave those nine values alone and keep the game unfinished.

That is the refusal whose failure would cost the player most, because opening the mine is a loss. The case then opens cell 8, which has no mine beside it, and the remaining safe cells open from there, so the game ends in a win with cell 0 still flagged. This shows that the refused opening did not quietly damage the state that decides the outcome.

The out-of-range check is worth trying as a flag as well as an opening. Cell 81 is past the default board in either case, so I expect "Нет такой клетки" both times. If the flag branch ran before the bounds check, the present single attempt would not reveal it. The helper also asserts that the game has not finished, which holds here because the first opening is safe.

Sudoku needs a different approach, since I do not want to lean on a property of its view that the tests do not already use. Today one given cell is tried with digit 1, which may even be the correct digit for that cell, and then a write would change nothing. I keep that check and then try every given cell with its solution digit modulo 9 plus one. A solution of 9 becomes 1 and a solution of 4 becomes 5, so the digit is always wrong. The test goes on to fill the empty cells from the solution, and a given overwritten along the way should then stop the grid from matching.

In the nonogram, mark 3 is refused on cell 0 after that cell was filled with mark 1. The helper compares all the cells, so the fill must survive. I add the same refusal on cell 1, which is untouched, because a wrong mark stored on a blank cell is a separate mistake from one that clears a filled cell. The cells are copied before the move, in case the view hands out the game's own array; otherwise the comparison could be an array against itself.

Spider only needs its refused reset to go through the shared card helper, which means a refused reset can neither reshuffle the columns nor touch the stock. All the existing texts and expectations stay in place, and no game code is involved. If any of the stronger checks fails, it points to a game that refuses a move and acts on it anyway, and that should be corrected in the game and not relaxed here.

@@ -13,6 +13,40 @@
 // Игры на одного: сапёр, пасьянсы, судоку, японский кроссворд.
 public class SoloGameTests
 {
+    // A refused move has to leave the game alone, so each Refuse helper reads the view, checks the
+    // reason given for the refusal and then compares the view with the first reading.
+    private static void MinesRefuse(Table t, string reason, MinesMove move)
+    {
+        // The cells are copied, so that the comparison cannot be of an array with itself.
+        var before = t.View<MinesView>().Cells.ToArray();
+        Assert.Equal(reason, t.Move(0, move));
+        Assert.Equal(before, t.View<MinesView>().Cells.ToArray());
+        Assert.False(t.Game.Finished);
+    }
+
+    private static void SolRefuse(Table t, string reason, SolMove move)
+    {
+        var before = t.View<SolView>();
+        Assert.Equal(reason, t.Move(0, move));
+        SameSol(before, t.View<SolView>());
+    }
+
+    private static void NonoRefuse(Table t, string reason, NonoMove move)
+    {
+        var before = t.View<NonoView>().Cells.ToArray();
+        Assert.Equal(reason, t.Move(0, move));
+        Assert.Equal(before, t.View<NonoView>().Cells.ToArray());
+        Assert.False(t.Game.Finished);
+    }
+
+    // The same cards in the same piles, the same stock, and the undo available or not as before.
+    private static void SameSol(SolView before, SolView after)
+    {
+        Assert.Equal(before.Stock, after.Stock);
+        Assert.Equal(before.CanUndo, after.CanUndo);
+        Assert.Equal(before.Piles, after.Piles);
+    }
+
     [Fact]
     public void MinesFirstClickIsSafeAndAFlagBlocksTheCell()
     {
@@ -27,10 +61,11 @@
         var closed = Array.IndexOf(view.Cells, -1);
         Assert.Null(t.Move(0, new MinesMove { Cell = closed, Flag = true }));
         Assert.Equal(-2, t.View<MinesView>().Cells[closed]);
-        // A flagged cell cannot be opened until the flag is removed.
-        Assert.Equal("Здесь флажок — сначала сними его", t.Move(0, new MinesMove { Cell = closed }));
-        // Cell 81 lies past the default board and is refused.
-        Assert.Equal("Нет такой клетки", t.Move(0, new MinesMove { Cell = 81 }));
+        // A flagged cell cannot be opened until the flag is removed, and trying keeps the flag.
+        MinesRefuse(t, "Здесь флажок — сначала сними его", new MinesMove { Cell = closed });
+        // Cell 81 lies past the default board and is refused, for opening and for a flag alike.
+        MinesRefuse(t, "Нет такой клетки", new MinesMove { Cell = 81 });
+        MinesRefuse(t, "Нет такой клетки", new MinesMove { Cell = 81, Flag = true });
         // Option 1 is the larger board, 16 wide with 40 mines.
         Assert.Equal((16, 40), (new Table("mines", 1, 1).View<MinesView>().W, new Table("mines", 1, 1).View<MinesView>().Mines));
     }
@@ -55,6 +90,29 @@
         Assert.Equal(10, ((MinesView)lost.View(0)).Cells[0]);
     }
 
+    // A flag on a mine protects the player: the refused opening does not set the mine off, and the
+    // game can still be won.
+    [Fact]
+    public void MinesRefusedOpeningOfAFlaggedMineDoesNotLose()
+    {
+        // The mine is at cell 0. Cell 1 touches it, so it shows 1 and nothing else opens.
+        var g = new MinesGame(3, 3, [0]);
+        Assert.Null(Table.Send(g, 0, new MinesMove { Cell = 1 }));
+        Assert.Null(Table.Send(g, 0, new MinesMove { Cell = 0, Flag = true }));
+        int[] expected = [-2, 1, -1, -1, -1, -1, -1, -1, -1];
+        Assert.Equal(expected, ((MinesView)g.View(0)).Cells);
+
+        Assert.Equal("Здесь флажок — сначала сними его", Table.Send(g, 0, new MinesMove { Cell = 0 }));
+        Assert.False(g.Finished);
+        Assert.Equal(expected, ((MinesView)g.View(0)).Cells);
+
+        // Cell 8 has no mine next to it and opens the rest of the safe cells.
+        Assert.Null(Table.Send(g, 0, new MinesMove { Cell = 8 }));
+        Assert.True(g.Finished);
+        Assert.Equal(Outcome.Win, g.OutcomeOf(0));
+        Assert.True(g.Flagged[0]);
+    }
+
     [Fact]
     public void KlondikeDrawsOneOrThreeAndUndoesTheDraw()
     {
@@ -63,18 +121,21 @@
         {
             var t = new Table("klondike", 1, option);
             // At the start there is nothing to undo.
-            Assert.Equal("Отменять нечего", t.Move(0, new SolMove { Kind = "undo" }));
-            var stock = t.View<SolView>().Stock;
+            SolRefuse(t, "Отменять нечего", new SolMove { Kind = "undo" });
+            var start = t.View<SolView>();
             Assert.Null(t.Move(0, new SolMove { Kind = "draw" }));
             var view = t.View<SolView>();
-            // Pile 1 is the waste and holds exactly the drawn cards.
+            // Pile 1 is the waste and holds exactly the drawn cards, which have left the stock.
             Assert.Equal(drawn, view.Piles[1].Count);
+            Assert.Equal(start.Stock - drawn, view.Stock);
             Assert.True(view.CanUndo);
             Assert.Null(t.Move(0, new SolMove { Kind = "undo" }));
-            // Undo puts the draw back, leaving the waste empty.
+            // Undo puts the draw back, leaving the waste empty and the whole table as dealt.
             Assert.Empty(t.View<SolView>().Piles[1]);
-            // Taking from the empty waste is refused.
-            Assert.Equal("Отсюда не взять", t.Move(0, new SolMove { From = 1, Index = 0 }));
+            SameSol(start, t.View<SolView>());
+            // Taking from the empty waste is refused, and the refusal is not a step to undo.
+            SolRefuse(t, "Отсюда не взять", new SolMove { From = 1, Index = 0 });
+            SolRefuse(t, "Отменять нечего", new SolMove { Kind = "undo" });
         }
     }
 
@@ -87,13 +148,17 @@
         // 0.
         var tab = g.Of("tab").First();
         var top = g.Piles[tab][^1];
-        Assert.Equal("Эти карты вместе не взять", t.Move(0, new SolMove { From = tab, Index = 0, To = 0 }));
+        var start = t.View<SolView>();
+        SolRefuse(t, "Эти карты вместе не взять", new SolMove { From = tab, Index = 0, To = 0 });
         // The top card alone moves into free cell 0, which then holds just that card.
         Assert.Null(t.Move(0, new SolMove { From = tab, Index = g.Piles[tab].Count - 1, To = 0 }));
         var view = t.View<SolView>();
         Assert.Equal(top, Assert.Single(view.Piles[0]));
         // A second card cannot go into the occupied free cell.
-        Assert.Equal("Сюда нельзя", t.Move(0, new SolMove { From = tab, Index = g.Piles[tab].Count - 1, To = 0 }));
+        SolRefuse(t, "Сюда нельзя", new SolMove { From = tab, Index = g.Piles[tab].Count - 1, To = 0 });
+        // Neither refusal counts as a step, so a single undo brings back the opening position.
+        Assert.Null(t.Move(0, new SolMove { Kind = "undo" }));
+        SameSol(start, t.View<SolView>());
     }
 
     [Fact]
@@ -101,7 +166,7 @@
     {
         var t = new Table("spider", 1);
         // Resetting an untouched deal is refused.
-        Assert.Equal("Это и так начало раздачи", t.Move(0, new SolMove { Kind = "reset" }));
+        SolRefuse(t, "Это и так начало раздачи", new SolMove { Kind = "reset" });
         var before = t.View<SolView>();
         // Option 0 is one suit, so every card, with empty slots counted as 0, has suit 0.
         Assert.All(before.Piles.SelectMany(p => p), c => Assert.Equal(0, c?.Suit ?? 0));
@@ -126,6 +191,13 @@
         var given = Array.IndexOf(g.Given, true);
         // A given cell cannot be changed.
         Assert.Equal("Эта цифра дана в условии", t.Move(0, new SudokuMove { Cell = given, Digit = 1 }));
+        // The same holds for every given cell. Each is tried with a digit that is wrong there, so a
+        // refusal that still wrote it would keep the grid filled below from matching the solution.
+        foreach (var cell in Enumerable.Range(0, 81).Where(c => g.Given[c]))
+        {
+            Assert.Equal("Эта цифра дана в условии", t.Move(0, new SudokuMove { Cell = cell, Digit = g.Solution[cell] % 9 + 1 }));
+            Assert.False(t.Game.Finished);
+        }
         var empty = Enumerable.Range(0, 81).Where(c => !g.Given[c]).ToList();
         // Solution % 9 + 1 is always a different digit: 9 becomes 1 and 3 becomes 4, so this entry
         // is wrong.
@@ -151,7 +223,9 @@
         // Mark 1 fills a cell, 2 marks a cross and any other mark is refused.
         Assert.Null(t.Move(0, new NonoMove { Cell = 0, Mark = 1 }));
         Assert.Equal(1, t.View<NonoView>().Cells[0]);
-        Assert.Equal("Непонятная отметка", t.Move(0, new NonoMove { Cell = 0, Mark = 3 }));
+        // The refusal neither clears the filled cell 0 nor marks the untouched cell 1.
+        NonoRefuse(t, "Непонятная отметка", new NonoMove { Cell = 0, Mark = 3 });
+        NonoRefuse(t, "Непонятная отметка", new NonoMove { Cell = 1, Mark = 3 });
         // Option 1 is the 15-wide picture.
         Assert.Equal(15, new Table("nonogram", 1, 1).View<NonoView>().W);
 
